The "Web & flood protection" dialog cannot be opened when a stored connection limit, error count or time window lies outside the range its number box accepts. For example, a connection limit of 10 or a time window of 0 minutes comes from an older version or a hand-edited setting. Opening the dialog then fails with an exception, and the user cannot repair the value there. The dialog should always open and show such a value at the nearest allowed limit. It should tell the user which values were adjusted, because pressing OK saves them as shown. Cancel must leave the stored settings untouched.

ShowWebProtectionDialog builds three NumericUpDown boxes with object initializers that set Minimum, Maximum and then Value straight from ProtectionSettings. FirstNumeric gets RateLimit within 30..100000. SecondNumeric gets WebFailures within 3..10000. PortsNumeric gets WebWindowMin within 1..1440. The comments above them even spell out the weakness. Assigning Value outside Minimum..Maximum throws, so the stored value "must lie" in the range "for the dialog to open". Nothing in the method makes sure that it does.

When the value is out of range, the NumericUpDown Value setter throws ArgumentOutOfRangeException while the form is still being built. The finally block disposes host.OwnerForm, so nothing leaks, but the exception leaves ShowWebProtectionDialog. The method is reached from menu handlers such as ClearWebEntries and a direct call elsewhere in MainForm, and probably none of them catches it. The user gets an error instead of a dialog. The one screen meant for fixing these settings is the one that refuses to open. RefreshWebProtectionInfo reads the same values only for its summary text and never feeds them to a control, so it is not affected.

I could widen Minimum and Maximum until any int fits. That would throw away the bounds, which are the sensible limits for these settings: fewer than 30 connections per minute or a zero-minute window makes no sense. I could also wrap the construction in a try/catch, but then the dialog still does not open, and that is the actual problem. So I keep the ranges and move an out-of-range stored value to the nearest bound before it reaches Value.

The initializer cannot refer to the box it is creating, so I drop the Value line from each of the three initializers. Right after each box is created, I call a small private static helper, SetClampedValue. It takes the box, the stored int, a short name for the value and a list that collects notes. It compares the stored value, as a decimal, against box.Minimum and box.Maximum. It picks the nearest bound when the value is outside and then assigns box.Value. Because the helper reads the bounds from the box itself, the numbers 30/100000, 3/10000 and 1/1440 stay written once, in the initializers, and cannot drift apart. When the value had to be moved, the helper adds a note such as "connection limit 10 -> 30" to the list. That list is created at the top of the try block next to options.

Clamping silently would be a trap. After OK, the save code compares every box with the stored value and assigns only when they differ. A clamped box always differs, so pressing OK on an otherwise untouched dialog would quietly rewrite RateLimit from 10 to 30. I think that write is the right outcome, because the dialog shows 30, and OK should store what the user sees. The user should know it happens, though. So after the frame is laid out and before ShowDialog, I show one information message through MessageDialogs.Show. This is the same helper and the same argument shape the abuse-reporting dialog already uses. The message lists the adjusted values and says that OK saves them as shown. It appears only when the list is non-empty, so in the normal case nothing changes for the user.

Cancel still returns before any write, and so does BlockIfViewerMode returning true. An out-of-range stored value therefore survives a cancelled dialog exactly as today. The only difference is that the dialog could be opened at all. I also extend the comment above the save block so it says that a clamped value counts as different and is therefore written on OK. The three comments above the boxes no longer say the stored value must lie in range. They now say it is moved into range instead of being assigned directly.

Take a stored RateLimit of 10 with everything else valid. Today, building FirstNumeric throws ArgumentOutOfRangeException, the form is disposed in finally, and no dialog appears. With the fix, FirstNumeric shows 30 and the message reads "Some stored values were outside the allowed range and are shown at the nearest limit: connection limit 10 -> 30. Press OK to save them as shown." OK then stores RateLimit = 30, and Cancel leaves it at 10.

A second case is WebWindowMin of 0 and WebFailures of 50000. Today the failure comes at SecondNumeric, because it is built first. With the fix, both are noted, giving "error count 50000 -> 10000, time window (minutes) 0 -> 1", and the boxes show 10000 and 1. Values already inside the range, including the bounds themselves such as RateLimit 30 or WebWindowMin 1440, pass through unchanged and add no note. The test uses equality after clamping, not a strict comparison on the bounds.

Negative values need no special handling. They are below every Minimum and clamp to it. int.MinValue converts to decimal exactly, so the comparison cannot overflow. Formatting the bound in the note uses the decimal from Minimum or Maximum. Those are whole numbers, so they print as "30" or "10000" without a fractional part. The cast back to int on save stays as it is, and every clamped value fits in an int.

Nothing outside this dialog changes. RefreshWebProtectionInfo keeps printing the stored values. After a save it is called when IncidentsPanel is visible, so it then shows the clamped numbers. Before a save, it can still show an out-of-range number such as "more than 10 connections/min". That is accurate about what is stored, and correcting stored data outside an explicit user action is not this change's job. The checkboxes, the log path box, the Default button and the abuse-reporting dialog keep their behaviour.

A test should pin down four things. SetClampedValue leaves in-range values and the exact bounds alone and adds no note. It moves values below Minimum and above Maximum to the respective bound, with a note naming both the old and the new value. The dialog builds without throwing for a stored RateLimit of 10, a WebFailures of 0 and a WebWindowMin of 5000. With such stored values, a Cancel result leaves ProtectionSettings untouched, while OK writes the clamped numbers.

@@ -270,6 +270,23 @@
         }
 
         /// <summary>
+        /// Sets box.Value to the stored value, moved to the nearest of box.Minimum and box.Maximum
+        /// when it lies outside them, so an out-of-range setting no longer makes the Value
+        /// assignment throw. Each value that had to be moved is described in adjusted.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown box, int stored, string name, List<string> adjusted)
+        {
+            decimal value = stored;
+            if (value < box.Minimum)
+                value = box.Minimum;
+            else if (value > box.Maximum)
+                value = box.Maximum;
+            if (value != stored)
+                adjusted.Add(name + " " + stored + " -> " + value);
+            box.Value = value;
+        }
+
+        /// <summary>
         /// The form is created outside a using block and stored on host so the options handlers can
         /// reach it; the finally block disposes it.
         /// </summary>
@@ -292,6 +309,9 @@
                 // act on the controls assigned to its fields below.
                 var options = new ScanOptionsPanel();
                 options.Host = host;
+                // Collects a note for every stored value that lies outside its box's range and is
+                // shown at the nearest limit instead.
+                var adjusted = new List<string>();
                 DialogFrame frame = DialogFrame.Create(host.OwnerForm, "globe", host.OwnerForm.Text, "Bans addresses that flood this computer with connections or attack its web server.");
 
                 GroupBox floodBox = new GroupBox { Text = "Connection flood (any open port)", Left = 12, Top = 10, Width = 536, Height = 92 };
@@ -306,17 +326,17 @@
                 };
                 floodBox.Controls.Add(options.FirstCheckBox);
                 floodBox.Controls.Add(new Label { Left = 30, Top = 52, Width = 90, Text = "more than" });
-                // Assigning Value outside Minimum..Maximum throws, so the stored RateLimit must
-                // lie between 30 and 100000 for the dialog to open.
+                // Assigning Value outside Minimum..Maximum throws, so the stored RateLimit is
+                // moved into 30..100000 by SetClampedValue instead of being assigned directly.
                 options.FirstNumeric = new NumericUpDown
                 {
                     Left = 120,
                     Top = 49,
                     Width = 70,
                     Minimum = 30,
-                    Maximum = 100000,
-                    Value = ProtectionSettings.RateLimit
-                };
+                    Maximum = 100000
+                };
+                SetClampedValue(options.FirstNumeric, ProtectionSettings.RateLimit, "connection limit", adjusted);
                 floodBox.Controls.Add(options.FirstNumeric);
                 floodBox.Controls.Add(new Label { Left = 196, Top = 52, Width = 330, Text = "TCP connections per minute (normal visitors: well below 100)" });
 
@@ -332,30 +352,30 @@
                 };
                 webBox.Controls.Add(options.SecondCheckBox);
                 webBox.Controls.Add(new Label { Left = 30, Top = 52, Width = 60, Text = "Ban after" });
-                // The stored WebFailures must lie between 3 and 10000 for this Value assignment to
-                // succeed.
+                // The stored WebFailures is moved into 3..10000 by SetClampedValue, so a value
+                // outside that range no longer stops the dialog from opening.
                 options.SecondNumeric = new NumericUpDown
                 {
                     Left = 92,
                     Top = 49,
                     Width = 60,
                     Minimum = 3,
-                    Maximum = 10000,
-                    Value = ProtectionSettings.WebFailures
-                };
+                    Maximum = 10000
+                };
+                SetClampedValue(options.SecondNumeric, ProtectionSettings.WebFailures, "error count", adjusted);
                 webBox.Controls.Add(options.SecondNumeric);
                 webBox.Controls.Add(new Label { Left = 158, Top = 52, Width = 150, Text = "errors (400/401/403/404) in" });
-                // PortsNumeric holds WebWindowMin, in minutes from 1 to 1440, and the stored value
-                // must lie in that range.
+                // PortsNumeric holds WebWindowMin, in minutes from 1 to 1440; a stored value
+                // outside that range is moved to the nearest limit by SetClampedValue.
                 options.PortsNumeric = new NumericUpDown
                 {
                     Left = 312,
                     Top = 49,
                     Width = 60,
                     Minimum = 1,
-                    Maximum = 1440,
-                    Value = ProtectionSettings.WebWindowMin
-                };
+                    Maximum = 1440
+                };
+                SetClampedValue(options.PortsNumeric, ProtectionSettings.WebWindowMin, "time window (minutes)", adjusted);
                 webBox.Controls.Add(options.PortsNumeric);
                 webBox.Controls.Add(new Label { Left = 378, Top = 52, Width = 60, Text = "minutes" });
                 options.ThirdCheckBox = new CheckBox
@@ -431,12 +451,17 @@
                 frame.AddLeadingButtons(new Control[] { defaults }).AddTrailingButtons(new Control[] { cancel, ok });
                 frame.IsBare = true;
                 frame.Layout();
+                // A stored value outside a box's range is shown at the nearest limit; the user is
+                // told before the dialog opens, since OK saves the value as shown.
+                if (adjusted.Count > 0)
+                    MessageDialogs.Show(this, "Some stored values were outside the allowed range and are shown at the nearest limit: " + string.Join(", ", adjusted.ToArray()) + ". Press OK to save them as shown.", "Web & flood protection", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // On Cancel or when BlockIfViewerMode returns true, no setting is written; the
                 // finally block still disposes the form.
                 if (host.OwnerForm.ShowDialog(this) != DialogResult.OK || BlockIfViewerMode()) return;
 
                 // Each setting is compared with the stored value and assigned only when it
-                // differs; the NumericUpDown decimals are cast to int first.
+                // differs; the NumericUpDown decimals are cast to int first. A value that was
+                // moved into range always differs and is therefore written here.
                 if (options.FirstCheckBox.Checked != ProtectionSettings.RateBan)
                     ProtectionSettings.RateBan = options.FirstCheckBox.Checked;
                 if ((int)options.FirstNumeric.Value != ProtectionSettings.RateLimit)
